Copying appointment custom fields to and from the edit dialog's view model is slower than it needs to be. Every field triggers a fresh by-name property search and a late-bound read or write on each pass, and in release builds a field that matches a read-only property raises and swallows an exception on every load. On a busy server this repeats for each dialog. Make repeated passes cheap. Which fields match, the values that end up on both sides, the tolerated conversions and what debug builds throw must all stay as they are.

ProcessCustomFieldSilently is the one loop in this view model whose cost grows with the custom fields an application attaches to its appointments. For each entry in EditedAppointmentCopy.CustomFields it asks thisType for a property of the same name, and if there is one it hands the PropertyInfo to a callback. TryUpdateCustomFields reads the property into field.Value, and TryLoadCustomFields writes field.Value into the property. None of what is learned about the type survives the call.

The answer to that search is fixed for a given view model type and field name, yet it is worked out again on every pass, including for fields that match nothing. After the search comes PropertyInfo.GetValue or SetValue, which checks arguments and dispatches late each time. A server process probably runs this for every dialog that is opened or saved; AppointmentSaveDialogCommand, for one, is built on this view model. So the work is multiplied by requests as well as by fields.

There is a more expensive case hidden in the same loop. A derived view model may well expose a computed, get-only property so that its result is stored in a custom field on save. On load the same name matches, SetValue finds no setter, and an ArgumentException is thrown. In a release build the surrounding try and catch hide it, so nobody notices, but a throw costs far more than the assignment it stands in for, and it recurs on every load.

The smallest remedy is to remember the PropertyInfo. That removes the search but leaves the late-bound call and the exception. I want to go one step further and remember an accessor per property that holds typed delegates for its getter and setter. The first pass for a type pays for building them, and later passes do a dictionary lookup and a delegate call.

System.Linq.Expressions is already imported, so compiling a small lambda per property is the obvious alternative. I prefer Delegate.CreateDelegate over the existing accessor methods. It generates no code, so the first pass stays much cheaper, and it binds to non-public accessors just as the current reflection calls do. A generic class parameterised by the declaring type and the property type then gives me the casts and default(TValue) without hand-building any expression nodes.

The store has to be static, because I expect view model instances to be short-lived, and it has to tolerate concurrent requests. I key it first by the runtime type and then by field name, since derived view models add properties of their own and two of them can use one name for different things. ConcurrentDictionary accepts null values, so a name with no matching property is remembered as well. Field names probably come from the application's mappings, which keeps the set small. If two requests race on a new name, one accessor is simply discarded.

The lookup itself keeps calling GetProperty with only the name, so the rules for what matches are untouched: public properties, case-sensitive. If that call throws because the name is ambiguous, nothing gets stored and the exception leaves the loop from the same spot as today, outside the try. A null name raises ArgumentNullException both before and after, now from the dictionary instead of GetProperty.

Assignment needs the most care, because PropertyInfo.SetValue is more lenient than a cast. It turns null into the default of a value type, and it widens primitives. The typed path therefore only takes a value that is null or already a TValue, and everything else goes to the reflection call in the base class. Mismatched values keep their present outcome, whether that is a conversion or an exception.

Take a decimal property named Price and a custom field of that name holding 12.5m. Today the load searches the type for Price and calls SetValue with the boxed 12.5m, and the property becomes 12.5m. With the change, the second and later loads fetch the accessor, see that the value is a decimal and call the setter delegate, and the property is again 12.5m. If the field holds null, SetValue gives 0 today, and default(decimal) gives 0 afterwards.

Now take a long property and a field holding the int 5. SetValue widens it and the property becomes 5L. A direct unboxing cast to long would fail there, which is precisely why the type test comes first: a boxed int is not a long, so the call falls through to reflection and the result is still 5L. A string in a field that maps to an int property still raises the ArgumentException it raises now, silenced in release and visible in debug.

For a get-only property I make the release build return before calling SetValue. The outcome matches today's, since the property could not be assigned anyway and the exception was dropped. The debug build has no try around the action, so there the exception is a useful signal to a developer, and I keep it by placing the early return under the same !DEBUG condition that the loop uses.

Delegates differ from reflection in one more respect. When a property's own code throws, PropertyInfo wraps the exception in TargetInvocationException, whereas a delegate lets it through bare. Release builds would never show the difference, but debug builds would, so the typed accessor wraps it the same way. Entering a try block costs practically nothing when nothing is thrown.

Some properties do not fit an open instance delegate. Indexers take extra arguments, and public static properties, which GetProperty also returns, have no instance argument. Both stay with the plain reflection accessor, so an indexer fails as it does now and a static property still works. A missing getter or setter just leaves that delegate null and falls back too. TryUpdateCustomFields and TryLoadCustomFields are protected and keep their signatures; only the private helper's callback type changes.

A test should use a derived view model and run load and save twice, so that both the first and the remembered pass are covered. It should pin an exact type, null into a value type, int into long, a nullable property, a property with a private setter, a field with no matching property, and two derived types that give one name different property types. For the get-only property I would check that it is untouched after a release load and that its value still reaches the field on save. A timing assertion would be brittle, so I would leave speed to a separate measurement.

@@ -1,6 +1,7 @@
 using DevExpress.Web.ASPxScheduler;
 using DevExpress.Web.ASPxScheduler.Controls;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Web;
@@ -17,6 +18,10 @@
 
 namespace DevExpress.Web.ASPxScheduler.Dialogs {
     public class AppointmentEditDialogViewModel : DialogViewModelBase<AppointmentEditDialogViewModel> {
+        // Accessors by view model type and custom field name; null marks a field without a matching property.
+        static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, CustomFieldAccessor>> customFieldAccessors =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, CustomFieldAccessor>>();
+
         public AppointmentEditDialogViewModel() {
             ResourceIds = new List<object>();
         }
@@ -246,21 +251,23 @@
 
 
         protected void TryUpdateCustomFields(AppointmentFormController appointmentController) {
-            ProcessCustomFieldSilently((field, property) => { field.Value = property.GetValue(this, null); }, appointmentController);
+            ProcessCustomFieldSilently((field, accessor) => { field.Value = accessor.GetValue(this); }, appointmentController);
         }
         protected void TryLoadCustomFields(AppointmentFormController appointmentController) {
-            ProcessCustomFieldSilently((field, property) => { property.SetValue(this, field.Value, null); }, appointmentController);
-        }
-
-        void ProcessCustomFieldSilently(Action<CustomField, PropertyInfo> action, AppointmentFormController controller) {
-            var thisType = this.GetType(); ;
+            ProcessCustomFieldSilently((field, accessor) => { accessor.SetValue(this, field.Value); }, appointmentController);
+        }
+
+        void ProcessCustomFieldSilently(Action<CustomField, CustomFieldAccessor> action, AppointmentFormController controller) {
+            var thisType = this.GetType();
+            var accessors = customFieldAccessors.GetOrAdd(thisType, type => new ConcurrentDictionary<string, CustomFieldAccessor>());
+            Func<string, CustomFieldAccessor> createAccessor = name => CreateCustomFieldAccessor(thisType, name);
             foreach(var field in controller.EditedAppointmentCopy.CustomFields) {
-                var property = thisType.GetProperty(field.Name);
-                if(property != null) {
+                var accessor = accessors.GetOrAdd(field.Name, createAccessor);
+                if(accessor != null) {
 #if !DEBUG
                     try {
 #endif
-                        action(field, property);
+                        action(field, accessor);
 #if !DEBUG
                     }
                     catch {
@@ -302,6 +309,19 @@
             }
         }
         
+        static CustomFieldAccessor CreateCustomFieldAccessor(Type modelType, string fieldName) {
+            var property = modelType.GetProperty(fieldName);
+            if(property == null)
+                return null;
+
+            // Indexers and static properties do not fit an open instance delegate
+            if(property.GetIndexParameters().Length > 0 || property.GetAccessors(true).Any(method => method.IsStatic))
+                return new CustomFieldAccessor(property);
+
+            var accessorType = typeof(CustomFieldAccessor<,>).MakeGenericType(property.DeclaringType, property.PropertyType);
+            return (CustomFieldAccessor)Activator.CreateInstance(accessorType, property);
+        }
+
         void PrepareResourcesListbox(ASPxListBox listBox) {
             var clientId = listBox.ClientID;
             listBox.ClientIDMode = System.Web.UI.ClientIDMode.Static;
@@ -319,5 +339,62 @@
             listBox.JSProperties["cp_ddeName"] = dropDown.ClientID;
             listBox.JSProperties["cp_inputName"] = clientId;
         }
+
+        class CustomFieldAccessor {
+            readonly PropertyInfo property;
+
+            public CustomFieldAccessor(PropertyInfo property) {
+                this.property = property;
+            }
+            public virtual object GetValue(object model) {
+                return property.GetValue(model, null);
+            }
+            public virtual void SetValue(object model, object value) {
+#if !DEBUG
+                // The exception for a missing setter would only be swallowed by the caller
+                if(!property.CanWrite)
+                    return;
+#endif
+                property.SetValue(model, value, null);
+            }
+        }
+
+        class CustomFieldAccessor<TModel, TValue> : CustomFieldAccessor {
+            readonly Func<TModel, TValue> getter;
+            readonly Action<TModel, TValue> setter;
+
+            public CustomFieldAccessor(PropertyInfo property)
+                : base(property) {
+                getter = (Func<TModel, TValue>)CreateDelegate(typeof(Func<TModel, TValue>), property.GetGetMethod(true));
+                setter = (Action<TModel, TValue>)CreateDelegate(typeof(Action<TModel, TValue>), property.GetSetMethod(true));
+            }
+            static Delegate CreateDelegate(Type delegateType, MethodInfo method) {
+                return method == null ? null : Delegate.CreateDelegate(delegateType, method);
+            }
+            public override object GetValue(object model) {
+                if(getter == null)
+                    return base.GetValue(model);
+                try {
+                    return getter((TModel)model);
+                }
+                catch(Exception e) {
+                    // Same wrapping as PropertyInfo.GetValue
+                    throw new TargetInvocationException(e);
+                }
+            }
+            public override void SetValue(object model, object value) {
+                // Values of another type are left to the conversions of PropertyInfo.SetValue
+                if(setter == null || (value != null && !(value is TValue))) {
+                    base.SetValue(model, value);
+                    return;
+                }
+                try {
+                    setter((TModel)model, value == null ? default(TValue) : (TValue)value);
+                }
+                catch(Exception e) {
+                    throw new TargetInvocationException(e);
+                }
+            }
+        }
     }
 }
